Once a door has been opened, nothing in it shuts it again on its own. When Myrtle passes through, or when AutoOpen runs, the door stays open until a click or some other script closes it. Level designers should be able to give a door an optional number of seconds after which it shuts itself. It should be off by default. The wait counts only while the doorway is empty and closing is allowed, starts over if someone returns or AutoOpen runs again, and never shuts the door on a player still standing there.

The door has several ways to become open: the header comment lists a player click or the gamepad button, a Myrtle-tagged object entering the trigger, and the AutoOpen coroutine. Closing is less even. A click can toggle the door back and AutoClose can be started from outside, but the component itself never decides that it has been open long enough. A door that Myrtle forces open therefore stays as it was left until something else acts on it.

The missing piece is a per-door setting, so it belongs on the component next to the other public fields, where the inspector exposes it. I want zero to mean the behaviour is off. A float field that the constructor does not assign is already zero, so a door saved without this value should load with it disabled and behave as it does now. Negative values can mean off too, which removes any need to validate what a designer types.

One alternative is to let whoever opens the door start AutoClose after a pause. That spreads the timing over every caller, and the locked door script that starts AutoOpen would need to know who is standing in the doorway. It also does nothing for Myrtle, because no caller is involved when the trigger opens the door. A coroutine started inside the door has a different drawback: it would need cancelling whenever the door is closed, reopened or blocked. A count advanced from Update can look at the current state every frame and fall back to zero, which is simpler to reason about.

The subtle point is how to know that the doorway is empty. The obvious candidate is enter, since OnTriggerEnter sets it for the player and OnTriggerExit clears it. But AutoOpen also clears enter, 0.4 seconds after it runs, whether or not the player has moved. If the wait relied on enter, a player who triggers AutoOpen and stays put would count as gone, and the door would swing shut on them. So I keep a separate private flag that only the two trigger callbacks change. I leave enter alone, because it governs whether clicks are accepted and that must not shift.

For Myrtle the existing motherEnter flag is enough, as nothing in AutoOpen touches it. It also has to block the wait for a second reason: Update forces the door open while that flag is set, so shutting it then would only produce a door that closes and reopens over and over. Placing the new step after that forced opening means it already sees a door that was just forced open as open.

Two more conditions hold the door open. The click path needs canClose, and the barrier script switches that on, so a door with it off is evidently meant not to be shut yet, and closing by itself must not slip past that. A set canStruggle makes AutoOpen give up early, so some other sequence probably owns the door at that time, and I hold the wait there as well. In each of these cases I reset the count and do not merely pause it, so the full delay runs from the moment the last obstacle goes away. That is easier for a designer to predict than a leftover fraction.

I also require timeToSound before counting. The header says nothing rotates until one of the listed paths has set it, so a door placed in the scene with open ticked but never used should keep its state. Without that condition its open flag would flip to false after the delay with no visible swing, and the next click would then appear to do the wrong thing.

Take a delay of 5 with Myrtle walking through and leaving. Today open is true after the visit and no amount of elapsed time alters it. With the new step the count stays at 0 while motherEnter is true, then grows by Time.deltaTime each frame. At an even half second per frame it reaches 5 on the tenth frame, the comparison is greater than or equal, and open becomes false. With a delay of 0 the same walk never gets past the reset, so open remains true exactly as before.

Now take the same delay with a player who stands in the trigger while AutoOpen runs. After 0.4 seconds enter is false, but the new flag is still true, so the count is held at 0 for as long as they remain. When they step out it starts, and the door shuts 5 seconds later, give or take a frame. If they come back at 4 seconds, the count returns to 0 and the next wait is a full one.

AutoOpen on a door that is already open needs its own treatment. Suppose the count has reached 4.5 of 5 when another script asks for the door to open. Since open is already true, nothing in Update would notice the request, and the door would shut half a second after being asked to open. Resetting the count inside AutoOpen makes the request buy a full delay.

To shut the door I only clear open, the same flag a closing click toggles, so the swing and the clip should follow the path they already have. I do not start AutoClose for this, because that coroutine belongs to scripted closings and may alter other flags that this feature has no business changing. HASOPENED stays untouched too, since shutting says nothing new about whether the door was opened. The count uses Time.deltaTime, so if the pause menu works by stopping the time scale, which is probable but should be checked, the wait freezes along with the game.

A test should pin the default first: with a zero delay, an opened door is still open after a long run of frames. Then it should cover the empty doorway closing once the delay is reached and not before, the player staying inside after AutoOpen, a return to the trigger midway, canClose being off and later switched on, canStruggle being set, and a second AutoOpen shortly before the deadline. A door with open ticked and timeToSound false deserves a case as well, since it is the easiest one to break by simplifying the condition.

@@ -5,6 +5,8 @@
  * AutoOpen and AutoClose coroutines set the same flags. Update also switches off the child "door"
  * collider while the hinge's z angle is mid-swing and switches it on again near either end.
  * Nothing rotates until timeToSound has been set by one of these paths.
+ * When selfCloseDelay is above zero, an open door also shuts by itself once its trigger has been
+ * empty for that many seconds.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,12 @@
 	public bool HASOPENED;
 
 	public GameObject player;
+
+	/// <summary>
+	/// Seconds an open door waits with nobody in its trigger before it shuts by itself. Zero or
+	/// less leaves the door open until something else closes it.
+	/// </summary>
+	public float selfCloseDelay;
 
 	/// <summary>
 	/// These are defaults for new components. Values saved on the component replace them when it
@@ -111,6 +119,13 @@
 
 	private bool ignoring;
 
+	// This follows the player through the trigger callbacks only. Unlike enter, AutoOpen does not
+	// clear it.
+	private bool playerInside;
+
+	// Seconds counted so far toward selfCloseDelay.
+	private float selfCloseElapsed;
+
 	public virtual void Start()
 	{
 		// A child named "door" is required. Its collider is toggled in Update.
@@ -187,6 +202,9 @@
 			HASOPENED = true;
 			timeToSound = true;
 		}
+		// This runs after the Myrtle check, so a door that was just forced open is already seen as
+		// open here.
+		UpdateSelfClose();
 		if (enter)
 		{
 			// The toggle needs a mouse press or the gamepad button, canClose set, and an unpaused
@@ -208,10 +226,48 @@
 		}
 	}
 
+	/// <summary>
+	/// This is true while the door must not shut by itself: the player or a Myrtle-tagged object
+	/// is in the trigger, canClose is off, or canStruggle is set.
+	/// </summary>
+	public virtual bool SelfCloseBlocked()
+	{
+		// enter is not enough here, because AutoOpen clears it while the player may still be
+		// standing in the doorway.
+		if (playerInside || motherEnter)
+		{
+			return true;
+		}
+		return !canClose || canStruggle;
+	}
+
+	/// <summary>
+	/// Counts the time an open door has been left alone and clears open once selfCloseDelay is
+	/// reached. Anything that blocks closing sends the count back to zero, so the whole delay
+	/// runs again afterwards.
+	/// </summary>
+	public virtual void UpdateSelfClose()
+	{
+		// Without timeToSound the door has never been used and would not swing, so its open flag
+		// is left as it was set.
+		if (selfCloseDelay <= 0f || !open || !timeToSound || SelfCloseBlocked())
+		{
+			selfCloseElapsed = 0f;
+			return;
+		}
+		selfCloseElapsed += Time.deltaTime;
+		if (selfCloseElapsed >= selfCloseDelay)
+		{
+			selfCloseElapsed = 0f;
+			open = false;
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player")
 		{
+			playerInside = true;
 			enter = true;
 		}
 		if (other.gameObject.tag == "Myrtle")
@@ -226,6 +282,7 @@
 		{
 			enter = false;
 			open2 = false;
+			playerInside = false;
 		}
 		if (other.gameObject.tag == "Myrtle")
 		{
@@ -264,6 +321,8 @@
 		}
 		open = true;
 		timeToSound = true;
+		// The door may already be open and close to shutting by itself, so the wait starts over.
+		selfCloseElapsed = 0f;
 		yield return new WaitForSeconds(0.4f);
 		enter = false;
 	}
